The world selector can only be changed by swiping the panel. There is no way to step to the neighbouring world with a tap or a key. This hurts players who find the swipe fiddly, and it rules out desktop and editor play with a keyboard.

Please add optional previous and next arrow buttons plus left and right arrow key support. Each press should move the selector exactly one world and ease the panel there the same way a released swipe settles. The arrows should grey out at the first and last world. Swiping must keep working and take priority over any pending step.

Today the only input that moves the selector is a drag. StartDrag sets `dragging`, and while it is set the panel follows the finger. Once EndDrag clears it, the tail of Update calls `LerpToBttn(minButtonNum * -bttnDistance)`, which eases the panel toward whichever button ended up closest to `center`. Nothing lets a player say "one world to the right". The whole settle logic is keyed to the closest button, so there is nowhere to express an intended destination that differs from it.

That last point is the real obstacle. I cannot simply change `minButtonNum` from a button press, because the focus loop recomputes it every frame from `distance`. The next frame would snap it back to whichever button is physically nearest, and the panel would go nowhere. The requested world has to live in its own state and outlive those recomputations until the panel has actually moved far enough.

So I keep a separate `_targetButtonNum`, using -1 to mean no request. When it is set and we are not dragging, the lerp aims at it instead of at `minButtonNum`. Once the panel has travelled far enough that the requested button is also the closest, the request is cleared. From then on the ordinary closest-button lerp carries on toward the same spot. The handover is seamless because both the old and the new aim point are `_targetButtonNum * -bttnDistance`. This reuses LerpToBttn unchanged, so a step eases exactly like a released swipe, at the same `Time.deltaTime * 10f` rate.

An alternative the code suggests is to write `panel.anchoredPosition` directly to the next multiple of `bttnDistance`, the way Start does with its fixed -300 step. That jumps instead of easing, which would feel inconsistent with swiping. It would also skip the intermediate frames in which the SimulationWorld previews and ProgressController dots slide across. Those are scaled from each button's live offset in the first loop, so they only animate while the panel actually moves.

Stepping is computed from the pending request if there is one, otherwise from `minButtonNum`, and clamped to `0 .. bttn.Length - 1`. Pressing right twice quickly therefore goes two worlds rather than re-requesting the same one. If the clamped result equals the current closest button, as at either end, no request is stored. I ignore step requests while `dragging` is set. In the lerp block I also clear any pending request whenever a drag is in progress, so grabbing the panel mid-step cancels the step and the user's finger wins. This way StartDrag and EndDrag keep their existing bodies.

Keyboard handling sits after the focus loop and before the lerp block. There `minButtonNum` is already fresh for this frame, which avoids using the default 0 on the very first frame when Start has placed the panel on the unlocked world. It is gated by a public `_arrowKeyNavigation` flag, on by default, so a scene that binds those keys to something else can turn it off. The on-screen arrows are two optional Button fields. If they are assigned, Start hooks their onClick to the public ShowPreviousWorld and ShowNextWorld methods. The null checks are there because these fields are genuinely optional. I note in a comment that they should not also be wired in the inspector, or a tap would step twice.

The arrows should look unavailable at the ends. A small UpdateStepButtons runs at the end of every Update. It sets `_previousWorldButton.interactable` when the shown world index is above 0, and `_nextWorldButton.interactable` when it is below `bttn.Length - 1`. "Shown" means the pending target if any, otherwise the closest button, so the arrow greys out the moment the last world is requested rather than only after the panel arrives.

Here is an example with four buttons, spacing 300 and world 3 unlocked. After settling, `minButtonNum` is 2 and the panel sits near -600. Today a right arrow key does nothing. With the feature, pressing it sets the target to 3, and the lerp now aims at -900 instead of -600. Once the panel passes the midpoint, button 3 becomes the closest, so `minButtonNum` is 3, the request clears, and the ordinary lerp keeps heading for -900. The focus loop then does its usual work for the new closest button: CheckWorldStatus(4), the Focus animator bool and button activation. Pressing right again clamps to 3, which equals `minButtonNum`, so nothing is stored and the next arrow stays non-interactable.

A second example: from world 3 focused, pressing left twice in quick succession. The first press targets 1 from `minButtonNum` 2. The second press starts from the pending 1 and targets 0, so the panel eases toward 0 and the previous arrow greys out immediately. Under the present code neither press has any effect.

Some side effects follow from the existing loop and are unchanged in kind. Whenever button 1 is not the closest, CannonBalls under the Wave are destroyed. Stepping away from world 2 triggers that just as swiping away does. The coming-soon world is reachable by stepping just as by swiping. PlayLevel still only starts the unlocked world, so stepping cannot launch anything new. Callers that use PlayLevel or read `_completedWorldBorder` see no difference.

I also need to mend comments that would become false. The file header says the panel eases toward the closest button, and the comment above the lerp describes only the closest-button target. Both should mention that an arrow or key request takes precedence until it becomes the closest button.

A test should pin down a few behaviours. With `dragging` false, ShowNextWorld from a settled world moves `panel.anchoredPosition.x` toward the next multiple of `-bttnDistance` over subsequent frames and ends with that world focused. ShowNextWorld on the last world and ShowPreviousWorld on the first leave the panel where it is. Two quick presses advance two worlds. A StartDrag after a press cancels the request, so after EndDrag the panel settles on whatever is closest. The arrow buttons' `interactable` should match the ends.

@@ -3,7 +3,9 @@
  * the unlocked world and shows its status. Each frame, Update measures every button's distance
  * from the centre marker and scales the SimulationWorld previews and ProgressController dots by
  * how far each button has moved. It then focuses the closest button and, unless dragging is set,
- * eases the panel toward it. StartDrag and EndDrag set and clear that flag.
+ * eases the panel toward it, or toward the world last requested by the optional arrow buttons or
+ * the left and right arrow keys until that world becomes the closest. StartDrag and EndDrag set
+ * and clear that flag; a drag cancels any pending arrow request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,20 @@
     public RectTransform center;
 	public Text _levelText;
     public GameObject _worldLock, _completedWorldBorder, _worldCheck, _comingSoonImage, _loadingIcon, _worldLevel;
+    /// <summary>
+    /// Optional arrows that step one world at a time. Start wires their clicks, so do not also
+    /// hook them up in the inspector.
+    /// </summary>
+    public Button _previousWorldButton, _nextWorldButton;
+    public bool _arrowKeyNavigation = true;
 
     float[] distance;
 	float[] startPosition;
 	bool dragging = false;
 	int bttnDistance;
 	int minButtonNum;
+	// World index requested by the arrows or keys, or -1 when the panel just settles on the closest.
+	int _targetButtonNum = -1;
     /// <summary>
     /// Level count per world, indexed by world number minus one; only the unlocked world's label
     /// reads it.
@@ -52,6 +62,10 @@
         panel.anchoredPosition = new Vector2((GameManager._unlockedWorld - 1) * -300, panel.anchoredPosition.y);
 
         CheckWorldStatus(GameManager._unlockedWorld);
+
+        // Optional on-screen arrows step one world at a time, like the arrow keys.
+        if (_previousWorldButton != null) _previousWorldButton.onClick.AddListener(ShowPreviousWorld);
+        if (_nextWorldButton != null) _nextWorldButton.onClick.AddListener(ShowNextWorld);
 
     }
 
@@ -113,12 +127,33 @@
             }
 		}
 		
+		// Keys are read after the focus loop so the step starts from this frame's closest button.
+		if (_arrowKeyNavigation && !dragging)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow)) ShowNextWorld();
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) ShowPreviousWorld();
+		}
+
 		if (!dragging)
 		{
 			// The target is minus spacing times index, so with spacing 300 and button 2 focused
-			// the panel eases toward -600.
-			LerpToBttn (minButtonNum * -bttnDistance);
-		} 
+			// the panel eases toward -600. A world requested by the arrows or keys takes the
+			// place of the closest button until it becomes the closest one itself.
+			int _lerpButtonNum = minButtonNum;
+			if (_targetButtonNum >= 0)
+			{
+				if (_targetButtonNum == minButtonNum) _targetButtonNum = -1;
+				else _lerpButtonNum = _targetButtonNum;
+			}
+			LerpToBttn (_lerpButtonNum * -bttnDistance);
+		}
+		else
+		{
+			// A drag overrides any pending arrow request.
+			_targetButtonNum = -1;
+		}
+
+		UpdateStepButtons();
 		
 	}
 	
@@ -142,6 +177,42 @@
 		dragging = false;
     }
 
+    /// <summary>
+    /// Eases the selector one world to the right; does nothing on the last world or while dragging.
+    /// </summary>
+    public void ShowNextWorld()
+    {
+        StepWorld(1);
+    }
+
+    /// <summary>
+    /// Eases the selector one world to the left; does nothing on the first world or while dragging.
+    /// </summary>
+    public void ShowPreviousWorld()
+    {
+        StepWorld(-1);
+    }
+
+    void StepWorld(int step)
+    {
+        if (dragging) return;
+
+        // Steps from a pending request, so two quick presses move two worlds.
+        int _fromButtonNum = _targetButtonNum >= 0 ? _targetButtonNum : minButtonNum;
+        int _toButtonNum = Mathf.Clamp(_fromButtonNum + step, 0, bttn.Length - 1);
+
+        if (_toButtonNum != minButtonNum) _targetButtonNum = _toButtonNum;
+        else _targetButtonNum = -1;
+    }
+
+    void UpdateStepButtons()
+    {
+        int _shownButtonNum = _targetButtonNum >= 0 ? _targetButtonNum : minButtonNum;
+
+        if (_previousWorldButton != null) _previousWorldButton.interactable = _shownButtonNum > 0;
+        if (_nextWorldButton != null) _nextWorldButton.interactable = _shownButtonNum < bttn.Length - 1;
+    }
+
     public void PlayLevel(int world)
     {
         // Only the unlocked world starts a level, and never while it is the coming-soon world.
